The menu row for a preference only lets the player change the value when it is a bool. An enum setting, such as a difficulty or a display mode, shows its current name, but clicking it does nothing. A number or text setting cannot be changed from the menu either, even when the mod has only a few sensible values for it. The player then has to edit the preferences file by hand. Clicking an enum entry should step to the next value and wrap around at the end. A mod should also be able to give a short list of allowed values for any entry, and clicking should cycle through that list in the same way.

Today `Selector.Change` has exactly one branch. If `_entry.BoxedValue` is a bool it writes the negation back, and in every case it calls `Show`. For anything else the click falls through: nothing is written, and `Show` redraws the same `$"{_entry.BoxedValue}"`. So every page that `Menu` builds from a preferences category gets a row for each visible entry, but only the bool rows do anything. An enum row shows its name and can never change. That is the gap. Enums are the obvious next case because the type itself lists every value the entry may take. The other case is an int, float or string where the mod author knows the few good values, and there the author has to supply the list.

I keep the click model the page already has: one click moves to the next value and the last value wraps back to the first. Another way would be arrow buttons on both sides, or a dropdown. Those change the row layout for every entry, including the bool rows that work today, and they would need more from `Menu` than `NewRect`, `Label` and an added `Button`, which are the calls the file already makes. Cycling needs no new widgets. The value label the `Selector` already owns stays the only thing the player clicks.

For the author-supplied values I add a `params object[] choices` parameter at the end of `Page.Entry`. Every existing call passes only the entry and a label func: `Menu` does so for each non-hidden entry of a category, and the compat layer does so with `label ?? (() => entry.DisplayName)`. With `params`, all of those still compile and get an empty array, so their behaviour depends only on the entry's type, as it does now. The array goes into `Selector.Create`. I give it a nullable optional parameter there too, so any other internal caller of `Create` keeps compiling and behaves as before. The selector stores the array in a field that defaults to empty.

The stepping lives in a small `Options` helper. When choices were given, they are the options, whatever the entry's type. When none were given and the value is an `Enum`, the options are `Enum.GetValues` of its runtime type. Otherwise the list is empty. Bools are still handled first in `Change`, so passing choices to a bool entry changes nothing: it still flips. I considered letting choices override the flip, but a bool already has both of its values covered, so that would add nothing.

The helper removes duplicates while it builds the list, and this matters for enums with aliases. Take an enum where two names share the value 1. `Enum.GetValues` returns both boxed 1s. `IndexOf` always finds the first of them, so the step would land on the second, which is the same value again. The entry would stick there and never wrap. Keeping only the first of equal values (`List.Contains` compares boxed enums by value) avoids that loop, and it also tidies up a careless choices list such as 1, 2, 2, 4.

The step itself is `options[(options.IndexOf(current) + 1) % options.Count]`, and it runs only when the list is non-empty. A value that is not among the choices gives index -1, and the step then lands on index 0. So an entry whose saved value is outside the author's list moves onto the first allowed value at the first click, which seems right. When the list is empty, `Change` writes nothing. That matches today's behaviour for plain ints and strings, so no value-changed event fires where none fired before.

Here is an example. An enum entry holds `High` in an enum declared `Low, Medium, High`. Today a click leaves `BoxedValue` at `High` and the label still reads "High". With the new code the options are Low, Medium, High, the index of `High` is 2, (2 + 1) % 3 is 0, and the entry becomes `Low`. `Show` then prints "Low" through the same interpolation as before. A second example is an int entry registered with choices 1, 2, 4 that currently holds 3. Today a click does nothing. Now 3 is not found, the index is -1, the step gives 0, and the value becomes 1. Clicks after that give 2, then 4, then 1 again.

There are edge cases the caller has to respect. The choices must have the entry's own type. Setting `BoxedValue` on a float entry to a boxed int will most likely fail the cast inside the typed entry, and I do not want to guess conversions for the caller. A null `BoxedValue` is not an `Enum`, so it only steps when choices were given, and `List.IndexOf(null)` copes with that. Flags enums cycle through their declared members one by one. That is all a single click can offer, and it is no worse than today, when they do not change at all.

Nothing else in the page changes. `Show` keeps its "On"/"Off" text for bools and the interpolated value for everything else, and enums already print their names. The class summary on `Selector` says a click changes the value and that a bool flips. I rewrite it to say that enums and given choices step, with wrapping. The summary on `Entry` gets the same note about the choices, so neither comment becomes false.

A test should pin down a few things. The enum wrap goes from the last member back to the first. An alias value does not get stuck. A value outside the choices jumps to the first choice. A bool entry passed choices still just flips. And an int entry with no choices keeps its value after a click and raises no change.

@@ -47,12 +47,13 @@
         }
     });
 
-    /// the entry's label and a Selector that shows and changes its value
-    public Page Entry(MelonPreferences_Entry entry, Func<string> label) => Row(rows =>
+    /// the entry's label and a Selector that shows and changes its value;
+    /// given choices, a click steps the value through them in the order given
+    public Page Entry(MelonPreferences_Entry entry, Func<string> label, params object[] choices) => Row(rows =>
     {
         var row = Menu.NewRow(rows, RowHeight);
         Menu.Label(row, label());
-        Selector.Create(row, entry);
+        Selector.Create(row, entry, choices);
     });
 }
 
@@ -69,16 +70,19 @@
     internal Action Action => action;
 }
 
-/// Shows a preferences entry's value; a click changes it (a bool flips, through Value).
+/// Shows a preferences entry's value; a click changes it (a bool flips, an enum or a value among
+/// the given choices steps to the next one, the last wrapping to the first, through Value).
 public class Selector : MonoBehaviour
 {
     private MelonPreferences_Entry? _entry;
+    private object[] _choices = [];
     private TMP_Text? _value;
 
-    internal static void Create(Transform row, MelonPreferences_Entry entry)
+    internal static void Create(Transform row, MelonPreferences_Entry entry, object[]? choices = null)
     {
         var selector = Menu.NewRect("Selector", row).gameObject.AddComponent<Selector>();
         selector._entry = entry;
+        selector._choices = choices ?? [];
         selector._value = Menu.Label(selector.transform, "");
         selector._value.color = Menu.Gold;
         selector.Show();
@@ -88,7 +92,18 @@
     private void Change()
     {
         if (_entry!.BoxedValue is bool on) _entry.BoxedValue = !on;
+        else if (Options(_entry.BoxedValue) is { Count: > 0 } options)
+            _entry.BoxedValue = options[(options.IndexOf(_entry.BoxedValue) + 1) % options.Count];
         Show();
+    }
+
+    /// the given choices, else an enum's values, each equal value once; empty for anything else
+    private List<object> Options(object value)
+    {
+        var options = new List<object>();
+        foreach (var option in _choices.Length > 0 || value is not Enum ? _choices : Enum.GetValues(value.GetType()))
+            if (!options.Contains(option)) options.Add(option);
+        return options;
     }
 
     private void Show() => _value!.text = _entry!.BoxedValue is bool on ? (on ? "On" : "Off") : $"{_entry.BoxedValue}";
